Reports work on several students at once, but picking them in the tree is slow: while a report is shown, the only way to build a selection is one Ctrl+click per node. Holding Shift while clicking does nothing special and just selects the clicked node alone, and there is no way to take everything on screen at once. Selecting a whole class's worth of students should work as in other Windows lists. Shift+click should select the shown run of nodes from the last clicked one, Ctrl+Shift+click should add that run to the selection, and Ctrl+A should select every shown node. None of this should change single-select behaviour in the editing tabs.

Today `tvTree_PreviewMouseLeftButtonDown` knows two gestures. When the tree is multi-select and Control is held, it flips `IsSelected` on the clicked node. In every other case it calls `deselectAllBut` on the clicked node, sets it selected and calls `markSelected`. Shift is never looked at, so a Shift+click falls into the plain-click branch and throws away whatever the user had built up. With a report tab open, selecting twenty students in a class takes twenty Ctrl+clicks. The tree has no keyboard handling at all, so there is nothing like Ctrl+A either.

A range needs two ends. The clicked node is one. The other is the node the previous click landed on, so I keep an anchor, `mAnchorNode`, next to `mDragNode` and `mDragStart`. A plain click and a Ctrl+click both set the anchor to the clicked node, as Windows lists do. A Shift+click reads the anchor and leaves it as it is, so a second Shift+click reaches out from the same node again and does not start from the end of the last range. When the tree is single-select, or there is no anchor yet, Shift+click behaves like a plain click.

The harder question is what "between" means. One option is to walk the model: `mModel.InstructorNodes` and each node's `Children`, depth first. That walk would also take in the students of collapsed classes, which the user cannot see and probably did not mean to pick. I also cannot tell from here whether the node type exposes an expanded flag. So I walk the tree's own containers. Starting at `tvTree`, for each item I ask the `ItemContainerGenerator` for its `TreeViewItem`. A node with a visible container goes into the list. I recurse into the container only when it `IsExpanded`. This uses only WPF types the file already uses through `TreeViewItem`. It also matches what the user sees: the children of a collapsed node are left out because the walk does not recurse into a container that is not `IsExpanded`, and hidden items (for example inactive students, if the tree hides rather than removes them) are skipped through their `Visibility`.

The drawback is virtualization. If the tree virtualizes its items, rows scrolled far out of view may have no container and would drop out of a range. I think this is acceptable, probably rare for a class-sized tree, and still better than pulling in collapsed nodes. If the clicked node or the anchor is not in the shown list, for instance because the anchor's class has since been collapsed, the range cannot be measured. In that case I select the clicked node as a one-node range, replacing or adding according to Ctrl, and make it the new anchor. It is a quiet fallback, not a surprise.

Applying a selection has to respect the rules stated on `markSelected`: items leave `SelectedItems` one at a time and never through `Clear`, because the model trims its lists only on removals. The new `selectNodes` helper is therefore modelled on `deselectAllBut`. When it replaces the selection, it sets `IsSelected = false` on every node in `mSelectedNodes` that is not in the new set. It also removes, one by one, every item of `mModel.SelectedItems` outside the set. The first step already removes most of them through `node_PropertyChanged`, and the second catches anything the model holds that was never marked on a node. Then it sets each node in the set selected and calls `markSelected`. The property change probably triggers `markSelected` as well, but both of its additions check `Contains` first, so the second call does nothing harmful. Since `markSelected` deselects others only in single-select mode, and every route to `selectNodes` requires multi-select, the range is not cut back while it is being built.

The tabs are not flooded by a range of many nodes. `selectedItems_CollectionChanged` already coalesces changes into one `BeginInvoke` at background priority, so a report gets a single `selectionChanged` call after the whole range has gone in. That is the main reason I route everything through `SelectedItems` and don't look for a bulk path.

The plain-click branch is used in one place, itself, though possibly later code may want it; the range fallback goes through `selectNodes` instead. So its three lines move into `selectAlone`, which keeps the present sequence exactly: `deselectAllBut`, `IsSelected = true`, `markSelected`. Single-select behaviour is therefore unchanged. The Ctrl+click branch keeps its toggle and only gains the anchor update.

For Ctrl+A I attach a `PreviewKeyDown` handler to `tvTree` in the constructor, right after `buildTree()`. Wiring it in code keeps the change inside this class. Placing it after the point where the constructor may `Close()` and return means a window that never shows never hooks it. The handler acts only when `Keyboard.Modifiers` is exactly Control, the key is A and the model is multi-select. It replaces the selection with the whole shown list and marks the event handled. In single-select mode the key passes through untouched. The anchor stays where it is, so a later Shift+click still spans from the last clicked node.

The anchor must not outlive its node or its tree. `buildTree` already clears `mSelectedNodes` when a new model is made, after a database switch or a sync, and it now clears the anchor as well. `forgetNode`, which runs for every node removed from the tree, drops the anchor when it is the node being forgotten. Without that, a Shift+click after deleting the anchor student would search for a detached node. The fallback would handle it, but the stale reference would also keep the node alive.

Ranges can cross levels. If an instructor or grade node lies between the ends, it is selected too. That is no new exposure, because Ctrl+click already lets the user select such nodes in multi-select mode, and the reports must already cope with mixed selections.

Drag start is unaffected. `mDragNode` and `mDragStart` are still set before any selection logic, so a Shift+click followed by a drag still drags the clicked node. The Shift branch returns early only after those assignments.

Here is an example. Suppose class "Period 1" is expanded and shows Ann, Ben, Cal and Dee, with a report tab open. The user clicks Ben, then Shift+clicks Dee. Today the second click takes the plain branch, so the selection ends as just Dee. With the change, the shown list runs through Period 1, Ann, Ben, Cal, Dee. The index of Ben is the start and the index of Dee the end, so `GetRange` yields Ben, Cal, Dee, and those three make up the selection. If the user then Ctrl+Shift+clicks Ann, the anchor is still Ben, so Ann and Ben are added. The selection becomes Ann, Ben, Cal and Dee. A second example: on the student editing tab the model is single-select, so the same Shift+click on Dee leaves only Dee selected, as it does today.

A test should pin down several things. The range follows shown order in both directions: a Shift+click above the anchor gives the same set as one below it. Collapsed children never join a range. Ctrl+Shift adds to the selection without replacing it. Removing the anchor node and Shift+clicking selects just the clicked node. Ctrl+A in single-select mode changes nothing. Finally, the report hears exactly one `selectionChanged` per gesture.

@@ -49,6 +49,8 @@
         private bool mRevertingTab = false;
         private TreeViewNode mDragNode;
         private Point mDragStart;
+        /// <summary>The node a Shift+click selects from: the last node clicked without Shift.</summary>
+        private TreeViewNode mAnchorNode;
         private USBReaderCollection mReaders;
         private WASPReader mWasps;
         private UploadModel mUpload;
@@ -89,6 +91,7 @@
             miSortByFirstName.IsChecked = Settings.Default.SortByFirstName;
             miUseLogoOnPhysAct.IsChecked = Settings.Default.UseLogoOnPhysAct;
             buildTree();
+            tvTree.PreviewKeyDown += tvTree_PreviewKeyDown;
 
             // The readers exist before the tabs, which get them before they load. The base stations are
             // connected once the window has a handle.
@@ -182,6 +185,7 @@
                 }
             }
             mSelectedNodes.Clear();
+            mAnchorNode = null;
 
             mModel = new TreeviewModel(((App)Application.Current).DBContext);
             ((App)Application.Current).SelectionModel = mModel;
@@ -248,6 +252,10 @@
             {
                 forgetNode(child);
             }
+            if (node == mAnchorNode)
+            {
+                mAnchorNode = null;
+            }
             mSelectedNodes.Remove(node);
             mModel.SelectedItems.Remove(node);
         }
@@ -338,7 +346,8 @@
 
         /// <summary>
         /// A click selects the node alone; Ctrl+click adds it to or takes it from the selection while the tree is
-        /// multi-select. Clicks on an expander only expand.
+        /// multi-select, and Shift+click then selects every shown node from the last node clicked to this one,
+        /// added to the selection when Ctrl is held too. Clicks on an expander only expand.
         /// </summary>
         private void tvTree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -348,16 +357,30 @@
                 return;
             }
             mDragStart = e.GetPosition(tvTree);
-            if (mModel.IsMultiSelect && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (mModel.IsMultiSelect && shift && mAnchorNode != null)
+            {
+                // The anchor stays, so further Shift+clicks span from the same node.
+                selectRange(mAnchorNode, mDragNode, control);
+                return;
+            }
+            if (mModel.IsMultiSelect && control)
             {
                 mDragNode.IsSelected = !mDragNode.IsSelected;
             }
             else
             {
-                deselectAllBut(mDragNode);
-                mDragNode.IsSelected = true;
-                markSelected(mDragNode);
-            }
+                selectAlone(mDragNode);
+            }
+            mAnchorNode = mDragNode;
+        }
+
+        private void selectAlone(TreeViewNode node)
+        {
+            deselectAllBut(node);
+            node.IsSelected = true;
+            markSelected(node);
         }
 
         /// <summary>
@@ -374,6 +397,86 @@
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             }
             return element == null ? null : ((TreeViewItem)element).DataContext as TreeViewNode;
+        }
+
+        /// <summary>
+        /// Selects the shown nodes from one node to another, both included. Without add the range replaces the
+        /// selection. When either node is not shown, for instance because its parent was collapsed, the second
+        /// node is taken alone and becomes the anchor.
+        /// </summary>
+        private void selectRange(TreeViewNode from, TreeViewNode to, bool add)
+        {
+            List<TreeViewNode> shown = shownNodes();
+            int start = shown.IndexOf(from);
+            int end = shown.IndexOf(to);
+            if (start < 0 || end < 0)
+            {
+                selectNodes(new List<TreeViewNode> { to }, add);
+                mAnchorNode = to;
+                return;
+            }
+            selectNodes(shown.GetRange(Math.Min(start, end), Math.Abs(end - start) + 1), add);
+        }
+
+        /// <summary>
+        /// Selects the nodes, replacing the selection unless add is set. Like deselectAllBut, it takes items from
+        /// SelectedItems one by one.
+        /// </summary>
+        private void selectNodes(List<TreeViewNode> nodes, bool add)
+        {
+            if (!add)
+            {
+                foreach (TreeViewNode node in mSelectedNodes.ToList())
+                {
+                    if (!nodes.Contains(node))
+                    {
+                        node.IsSelected = false;
+                    }
+                }
+                foreach (object item in mModel.SelectedItems.ToList())
+                {
+                    if (!nodes.Contains(item as TreeViewNode))
+                    {
+                        mModel.SelectedItems.Remove(item);
+                    }
+                }
+            }
+            foreach (TreeViewNode node in nodes)
+            {
+                node.IsSelected = true;
+                markSelected(node);
+            }
+        }
+
+        /// <summary>
+        /// The nodes the tree shows, top to bottom; the children of a collapsed node are left out.
+        /// </summary>
+        private List<TreeViewNode> shownNodes()
+        {
+            List<TreeViewNode> nodes = new List<TreeViewNode>();
+            addShownNodes(tvTree, nodes);
+            return nodes;
+        }
+
+        private static void addShownNodes(ItemsControl parent, List<TreeViewNode> nodes)
+        {
+            foreach (object item in parent.Items)
+            {
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (container == null || container.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                TreeViewNode node = item as TreeViewNode;
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+                if (container.IsExpanded)
+                {
+                    addShownNodes(container, nodes);
+                }
+            }
         }
 
         /// <summary>
@@ -391,6 +494,18 @@
                 mSelectionPending = false;
                 tellSelection(tabs.SelectedItem as IReportSelectionListener);
             }));
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every node the tree shows while it is multi-select.
+        /// </summary>
+        private void tvTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && mModel.IsMultiSelect)
+            {
+                selectNodes(shownNodes(), false);
+                e.Handled = true;
+            }
         }
 
         #endregion
